The per-install ID can only be created by the app or wiped. There is no way to adopt an ID the player already owns, for example one carried over from an old device during account takeover. Writing the preference by hand would also leave the backup file holding the old ID, and that old ID would return as soon as preferences are lost. There is also no way to ask whether an ID is already stored without getUIID creating one on the spot. Both are needed so a takeover flow can restore an identity cleanly.

Today getUIID is both the reader and the creator of the ID. It first looks in PlayerPrefs under "UIID", where "0" marks an empty slot. If that is empty and the backup file exists, it reads the first line of the file, treating a null line as "0", and writes the result back to PlayerPrefs. If the value is still "0", it asks the Android plugin or makes a GUID and stores that. Finally it writes the backup, but only when the file is missing or has length zero. deleteUIID is the only other entry point, and it wipes every preference and deletes the file.

That leaves two gaps for any flow that restores an existing identity. The first is that nothing can set the ID to a known value. The second is that nothing can tell whether an ID is already stored without creating one. A takeover screen probably wants to know whether this device already has an identity before it offers to replace it. Calling getUIID to find out would generate and persist a fresh ID as a side effect, and then write it to the backup.

A caller could try to work around the first gap by calling PlayerPrefs.SetString("UIID", ...) directly. The backup rule makes that a trap. Because getUIID only rewrites the file when it is missing or empty, a file that already holds the old ID is never refreshed. Take a device with "old" in both places. The caller sets PlayerPrefs to "new". Every later getUIID returns "new" and leaves the file alone. Once preferences are cleared or lost, getUIID finds "0", reads "old" from the backup, writes "old" back to PlayerPrefs, and the restored identity is silently gone. So a restore must overwrite the backup unconditionally. That rules out reusing the conditional write at the end of getUIID.

I will add two public methods. hasUIID answers the question without side effects. restoreUIID adopts a given ID and returns whether it took it. For the second I prefer a bool result to an exception, because the file's style is plain return values with no exception handling anywhere, and a takeover flow will want a simple yes or no for what the user typed or what a server returned.

restoreUIID needs some validation, because two values break the storage model. "0" is the empty marker, so storing it would make the next getUIID treat the slot as empty and generate a new ID. The backup is read with a single ReadLine, so an ID containing '\r' or '\n' would come back truncated after a restart. I trim the input first, so a value pasted with a trailing newline or spaces is still accepted. Then I reject null, an empty result, "0", and anything that still contains a line break. Rejected input returns false and touches neither store. That matters: a failed restore must not leave the device without its current ID. The line-break characters go into a static readonly array next to backupFileName, with a comment explaining that the backup is line based.

On success restoreUIID sets the preference, flushes it (PreviewLabs PlayerPrefs needs the explicit Flush, as every other SetString in the file does), and then overwrites the backup. I do not clear other preferences. deleteUIID already covers the "start over" case, and a restore should change only the identity.

To avoid a third copy of the file handling, I pull the backup read and write into two private helpers. readBackupUIID returns "0" when the file is missing. Otherwise it returns the first line, or "0" when there is none, exactly as the current `sr.ReadLine() ?? "0"` does. writeBackupUIID creates the file with File.CreateText, which truncates an existing file, and writes the ID followed by a newline. That is the same format getUIID writes today, so existing backup files stay readable and nothing about the stored format changes.

getUIID then calls these helpers, but its decisions stay exactly where they are. The read still happens only inside its existing File.Exists check, and the result is still written back to PlayerPrefs and flushed there. The write still happens only inside the existing "missing or zero length" condition. The extra File.Exists inside readBackupUIID is redundant on that path but harmless. The Debug.Log, the generation switch and the return value are untouched. The callers that only fetch the ID, such as connection setup, the takeover layer and the boot log, get the same string they get now.

hasUIID mirrors getUIID's lookup order without writing anything. If PlayerPrefs holds something other than "0" it returns true. Otherwise it returns whether readBackupUIID yields something other than "0". It does not copy a backup value into PlayerPrefs. That copy is getUIID's job, and a query should leave state alone.

Some examples. With nothing stored, hasUIID is false under the new code, whereas today the only probe would create an ID. With PlayerPrefs holding "0" and a backup file whose first line is "abc-123", hasUIID returns true and getUIID still returns "abc-123", as it does now. With both stores holding "old", restoreUIID("  new-id \n") trims the input to "new-id" and returns true. PlayerPrefs then holds "new-id" and the backup's first line is "new-id". If preferences are later wiped, getUIID reads "new-id" from the backup rather than "old". restoreUIID("0") and restoreUIID("a\nb") both return false, and the next getUIID still returns "old".

One edge case I am consciously leaving alone is a backup whose first line is blank. ReadLine returns "" there, not null, so getUIID today adopts "" as the ID. hasUIID will report true in that case, which is consistent with what getUIID will actually do. Changing how a blank line is read would change getUIID's result for existing installs, and that is outside this request.

The header comment has to change. It currently says the ID is created only when both stores are empty and that deleteUIID wipes both. It should also describe restoreUIID overwriting both places and hasUIID being a side-effect-free check. The deleteUIID comment stays true as written.

Tests should pin down several things. After restoreUIID with a valid value, getUIID returns that trimmed value. After restoreUIID, clearing only the preferences (for example PlayerPrefs.DeleteAll without deleting the file) still makes getUIID return the restored value, which proves the backup was overwritten rather than left stale. restoreUIID returns false for null, "", whitespace, "0" and a value with an embedded newline, and getUIID is unchanged afterwards. After deleteUIID, hasUIID is false. After any getUIID call, hasUIID is true. hasUIID on a clean install must not cause the file to appear.

@@ -2,7 +2,9 @@
  * Persistent singleton for platform services, chiefly a per-install ID. getUIID first looks for
  * the ID in PlayerPrefs, then in a backup text file under persistentDataPath. Only if both are
  * empty does it create one, through the Android plugin object or a random GUID, and store it in
- * both places; deleteUIID wipes both. PlayerPrefs here is the PreviewLabs class, so values are
+ * both places; deleteUIID wipes both. restoreUIID adopts an existing ID, for example one carried
+ * over from another device, and overwrites both places with it; hasUIID tells whether an ID is
+ * already stored without creating one. PlayerPrefs here is the PreviewLabs class, so values are
  * flushed explicitly after writes and on quit.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 	private AndroidJavaObject	androidObject;
 	
 	private	string	backupFileName = Application.persistentDataPath + "/Backup.txt";
+
+	// The backup holds the ID on a single line, so an ID may not contain line breaks.
+	private	static	readonly	char[]	uiidLineBreaks = { '\r', '\n' };
 
 	public	void	init()
 	{
@@ -108,6 +113,20 @@
 		return size;
 	}
 
+	/*
+	 * 固有のIDが保存済みか調べる
+	 */
+	public	bool	hasUIID()
+	{
+		// Same lookup order as getUIID, but nothing is created or written back. "0" means no ID.
+		string uiid = PlayerPrefs.GetString("UIID", "0");
+		if(uiid.CompareTo("0") != 0) {
+			return true;
+		}
+
+		return readBackupUIID().CompareTo("0") != 0;
+	}
+
 	/* 
 	 * 固有のIDを取得する
 	 */
@@ -119,11 +138,7 @@
 		if(uiid.CompareTo("0") == 0) {
 			Debug.Log( "uiid read backup" );
 			if(File.Exists(backupFileName)){
-				StreamReader sr = new StreamReader(backupFileName);
-			
-				// An empty backup reads as no id.
-				uiid = sr.ReadLine() ?? "0";
-				sr.Close();
+				uiid = readBackupUIID();
 				
 				// An ID recovered from the backup is written back to PlayerPrefs so later calls
 				// skip the file.
@@ -151,9 +166,7 @@
 		
 		//バックアップ生成
 		if(!File.Exists(backupFileName) || new FileInfo(backupFileName).Length == 0){
-			StreamWriter sw = File.CreateText(backupFileName);
-			sw.WriteLine(uiid);
-			sw.Close();
+			writeBackupUIID(uiid);
 		}
 
 		return	uiid;
@@ -168,6 +181,31 @@
 		}
 		// Masking off the sign bit gives a value from 0 to int.MaxValue.
 		return BitConverter.ToInt32(bytes, 0) & int.MaxValue;
+	}
+
+	/*
+	 * 既存の固有IDを引き継ぐ
+	 */
+	public	bool	restoreUIID(string uiid)
+	{
+		// "0" is the no-ID marker and the backup is read one line at a time, so neither may be
+		// stored as an ID. Rejected input leaves the stored ID untouched.
+		if(uiid == null) {
+			return false;
+		}
+		uiid = uiid.Trim();
+		if(uiid.Length == 0 || uiid.CompareTo("0") == 0 || uiid.IndexOfAny(uiidLineBreaks) >= 0) {
+			return false;
+		}
+
+		PlayerPrefs.SetString("UIID", uiid);
+		PlayerPrefs.Flush();
+
+		// getUIID only writes the backup when it is missing or empty, so the old ID would stay
+		// there and come back once PlayerPrefs is lost. Always overwrite it here.
+		writeBackupUIID(uiid);
+
+		return true;
 	}
 	
 	/*
@@ -183,4 +221,30 @@
 		}
 	}
 
+	/*
+	 * バックアップからIDを読む(無ければ"0")
+	 */
+	private	string	readBackupUIID()
+	{
+		if(!File.Exists(backupFileName)){
+			return "0";
+		}
+		StreamReader sr = new StreamReader(backupFileName);
+
+		// An empty backup reads as no id.
+		string uiid = sr.ReadLine() ?? "0";
+		sr.Close();
+		return uiid;
+	}
+
+	/*
+	 * バックアップにIDを書く(上書き)
+	 */
+	private	void	writeBackupUIID(string uiid)
+	{
+		StreamWriter sw = File.CreateText(backupFileName);
+		sw.WriteLine(uiid);
+		sw.Close();
+	}
+
 }
